The print preview window can open where the user cannot get at it. Its centring ignores where the working area starts, its default square can be wider than a portrait screen, and a stored location is applied even if that monitor is gone or may be overridden by Windows' own placement.

The preview should always open within reach. A reachable stored position and size must be kept exactly; otherwise the window should be fitted into the nearest working area. Stored sizes should mean the outer window, border included. Custom preview forms that choose their own start position should keep it.

The preview form takes its geometry from `Grid.PreviewInfo`, and it does so in two independent halves. The size is either the stored one or a square of three quarters of the working area's height. The location is either the stored one or a centred one. Neither half checks its result against a screen, and that is the root of everything I want to fix here.

The centring is the plainest fault. It computes `(km.Width - this.Width) / 2` and the same for the height, but never adds `km.X` or `km.Y`. A working area is a rectangle in desktop coordinates, and it starts at zero only on a primary screen whose taskbar is at the right or bottom. With an area of 1920 by 1000 starting at X = 1920, the form is 750 by 750 and gets X = 585, which is on the neighbouring screen. Adding the origin gives 2505, the true centre. A taskbar docked on the left shows a milder form of the same error.

The default size has a fault of its own. The side depends on height alone, so a portrait area of 1080 by 1920 gives a 1440 square. That is wider than the screen, and centring then yields X = -180, with both edges cut off. I limit the side to the area's width, so the same input gives 1080 by 1080 at X = 0. On an ordinary landscape screen the limit never applies and the result is the familiar 750 for a height of 1000.

The stored location is the case that hurts most. It is copied straight into `Location`. Suppose it is (2200, 100) with a size of 800 by 600, and the only remaining working area is 1920 by 1040 from the origin. The assigned X lies past the right edge, so wherever that location is honoured the window would open with nothing visible. Under the new rule the nearest area is found, the size already fits, and X becomes 1920 - 800 = 1120 while Y stays 100.

I considered simply clamping every stored rectangle into one working area. It is shorter, but it would move windows that people place on purpose: one spanning two monitors, or one hanging partly over an edge. Those positions work today and should stay put. So the stored rectangle is tested first, and it is corrected only when it fails that test.

The test is whether the user can grab the window. I take the strip along its top, as high as a tool window caption, and intersect it with the working area of each screen. At least 60 pixels of width, or the full width for a narrower window, and at least half the caption height must show on a single screen. Testing the whole window would be too lenient, because a form whose caption sits above the top edge shows plenty of itself and still cannot be dragged by its caption.

When the stored position passes, the size is left alone too, even if it exceeds the screen. That is deliberate: cutting a window that spans two monitors down to one would be a regression. When the position fails, or when none is stored, the size is limited to the working area before the location is worked out. An oversized stored size without a location therefore shrinks to fit, where today it is centred with its edges outside.

Choosing the area needs some care as well. With a stored location I ask for the working area nearest to the stored rectangle, so the default size is also measured on the screen where the window will appear. Without one I keep asking for the area of the form itself, as the present code does. Picking the screen of the grid or of the active window might be nicer, but that is a separate decision about behaviour and I leave it out.

There is a subtler problem with `StartPosition`. A form starts with `WindowsDefaultLocation`, and in that mode a `Location` assigned before the window handle exists is not honoured. The centred path escapes this because `Screen.GetWorkingArea(this)` needs the handle and so creates it. When both size and location are stored, nothing in `Init` forces the handle, and Windows may put the window wherever it likes. Switching to `Manual` makes the assigned location count in both cases.

I do that switch last, and only when the form still has one of the two Windows default modes. Doing it earlier would create the handle at the form's own coordinates and could change which screen the unstored case picks. Limiting it to the default modes respects a custom preview form that asks for `CenterParent` or `CenterScreen`. Such a form still receives a location, just as it does now, and its own mode decides what happens when it is shown.

The order against the border style matters too. At present the border is set after size and location. A form tries to keep its client area when its border changes, so the outer size can shift after it has been set and centred. Doing the placement after the border and the caption means a stored 800 by 600 is the outer size, and the arithmetic works on final numbers. This may differ by a few pixels from what a user sees today, but it is what a stored window size should mean.

A custom form may also carry a `MinimumSize` larger than the fitted size. For that reason I read `this.Size` back after assigning it and place the form by the real value. If it still does not fit, the left and top edges win, which keeps the caption on screen and lets the right and bottom overflow. The centred location goes through the same step, so there is one rule for every corrected window.

For compatibility, `Init` remains protected and virtual with the same signature, and the new helpers are private, so a derived preview form cannot clash with them. `GetFormType` is also used when print settings are read, to compare class names, and it is untouched. An empty stored size or location still means that nothing is stored. The location (0, 0) therefore still centres the window, an existing ambiguity I do not want to alter here.

Tests should go through `CreateForm` with a grid whose preview settings are filled in, and should compute expectations from the actual working areas, because the machine's screens vary. They should pin down that a reachable stored rectangle comes back unchanged, that a far-off location such as (30000, 30000) lands wholly inside a working area, and that an oversized size without a location is limited to the area. A derived form with `CenterParent` should keep that mode. The portrait and offset-origin cases probably need a check by hand on a suitable desktop.

@@ -3,8 +3,9 @@
  * and fills one RenderArea with text and image children. It is called in this order: construct it
  * with the document, optionally call SetHeightInch, call CreateRenderArea, make RenderDirect
  * calls, then call GetRenderObject to collect the result. PrintForm.CreateForm builds a preview
- * window from an optional class name, attaches the grid and sizes the window from the grid's
- * PreviewInfo. The two editor classes supply the base form class name to
+ * window from an optional class name, attaches the grid and sizes and places the window from the
+ * grid's PreviewInfo, correcting a stored position that no connected screen can show. The two
+ * editor classes supply the base form class name to
  * DropDownFormClassNameEditor.
  */
 using System;
@@ -184,6 +185,17 @@
 
     public class PrintForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Side of the default square window as a share of the working area's height.
+        /// </summary>
+        private const double DefaultHeightRatio = 0.75;
+
+        /// <summary>
+        /// Width in pixels of the caption that must show on one screen for a stored position to be
+        /// kept.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 60;
+
         private GaldaTia grid;
 
         public PrintForm()
@@ -192,34 +204,12 @@
 
         /// <summary>
         /// Init reads Grid.PreviewInfo, so Grid must be assigned first. CreateForm does this before
-        /// calling Init.
+        /// calling Init. The border and caption are set before the window is sized and placed.
         /// </summary>
         protected virtual void Init()
         {
-            if (Grid.PreviewInfo.Size != System.Drawing.Size.Empty)
-            {
-                this.Size = Grid.PreviewInfo.Size;
-            }
-            else
-            {
-                System.Drawing.Rectangle km = System.Windows.Forms.Screen.GetWorkingArea(this);
-                // With no stored size, the form becomes a square whose side is three quarters of
-                // the working area's height. For example, a height of 1000 gives 750 x 750.
-                this.Size = new System.Drawing.Size(
-                    (int)System.Math.Round(km.Height * 0.75, 0),
-                    (int)System.Math.Round(km.Height * 0.75, 0));
-            }
-            if (Grid.PreviewInfo.Location != System.Drawing.Point.Empty)
-            {
-                this.Location = new System.Drawing.Point(Grid.PreviewInfo.Location.X, Grid.PreviewInfo.Location.Y);
-            }
-            else
-            {
-                System.Drawing.Rectangle km = System.Windows.Forms.Screen.GetWorkingArea(this);
-                // With no stored location, the form is centered using the working area's size. For
-                // example, a width of 1920 and a form width of 750 give X = 585.
-                this.Location = new System.Drawing.Point((km.Width - this.Width) / 2, (km.Height - this.Height) / 2);
-            }
+            // The border comes first. The form keeps its client area when the border changes, so
+            // the outer size is only final after this.
             if (Grid.PreviewInfo.AllowSizing)
             {
                 // A sizing border is used only when PreviewInfo allows resizing. Otherwise the
@@ -231,12 +221,109 @@
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             }
             this.Text = Grid.PreviewInfo.Caption;
+            PlaceWindow();
             this.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sizes and places the form from PreviewInfo. A stored position that the user can reach is
+        /// kept as it is. In every other case the form is fitted into one working area.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            System.Drawing.Size size = Grid.PreviewInfo.Size;
+            System.Drawing.Point location = Grid.PreviewInfo.Location;
+            bool hasLocation = location != System.Drawing.Point.Empty;
+
+            System.Drawing.Rectangle area;
+            if (hasLocation)
+            {
+                // This is the nearest working area when the stored position is on no screen.
+                area = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+            }
+            else
+            {
+                area = System.Windows.Forms.Screen.GetWorkingArea(this);
+            }
+            if (size == System.Drawing.Size.Empty)
+            {
+                size = GetDefaultPreviewSize(area);
+            }
+
+            if (hasLocation && IsReachable(new System.Drawing.Rectangle(location, size)))
+            {
+                this.Size = size;
+            }
+            else
+            {
+                this.Size = new System.Drawing.Size(
+                    System.Math.Min(size.Width, area.Width),
+                    System.Math.Min(size.Height, area.Height));
+                // A custom form can enforce a minimum size, so the real size is read back here.
+                if (!hasLocation)
+                {
+                    // For example, an area with X = 1920 and a width of 1920 and a form width of
+                    // 750 give X = 2505.
+                    location = new System.Drawing.Point(
+                        area.X + (area.Width - this.Width) / 2,
+                        area.Y + (area.Height - this.Height) / 2);
+                }
+                location = MoveInside(new System.Drawing.Rectangle(location, this.Size), area);
+            }
+            this.Location = location;
+
+            // In the Windows default modes a location set before the handle exists is ignored. Any
+            // other mode was chosen by a custom form and is kept.
+            if (this.StartPosition == System.Windows.Forms.FormStartPosition.WindowsDefaultLocation ||
+                this.StartPosition == System.Windows.Forms.FormStartPosition.WindowsDefaultBounds)
+            {
+                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            }
+        }
+
+        /// <summary>
+        /// Returns a square whose side is three quarters of the area's height, but never more than
+        /// the area's width. For example, a height of 1000 gives 750 x 750.
+        /// </summary>
+        private static System.Drawing.Size GetDefaultPreviewSize(System.Drawing.Rectangle area)
+        {
+            int side = (int)System.Math.Round(area.Height * DefaultHeightRatio, 0);
+            side = System.Math.Min(side, area.Width);
+            return new System.Drawing.Size(side, side);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption shows on a single screen for the user to drag the
+        /// window.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.ToolWindowCaptionHeight);
+            int neededWidth = System.Math.Min(MinReachableCaptionWidth, caption.Width);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location that brings bounds into the area. If bounds is larger than the area,
+        /// its left and top edges are the ones that stay inside.
+        /// </summary>
+        private static System.Drawing.Point MoveInside(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Point(
+                System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width)),
+                System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height)));
         }
 
         internal GaldaTia Grid
@@ -252,7 +339,8 @@
 
         /// <summary>
         /// A null or empty name yields a plain PrintForm. Grid is assigned and Init runs on
-        /// both paths.
+        /// both paths, so a custom form is sized and placed by the same rules unless it overrides
+        /// Init.
         /// </summary>
         internal static PrintForm CreateForm(string formClassName, GaldaTia grid)
         {
